On the connections page, the code that loads the page's data mixes reading the accepting-connections setting with a hand-written walk over the connected users, which fetches the next user in two separate places. Make this easier to follow, with the user count and release of COM objects unchanged.

The block that reads the accepting state also counts the connected users by hand. It takes the enumerator, calls users.Next() once before the loop, and calls it again at the bottom of each pass after releasing the current user. The two fetches have to stay in step: if someone drops the second, the loop spins on a user that is already released. The counter, the cursor variable and the loop also bury the simple intent, which is to store a number in UserCount.

I want the walk in a small private method, CountUsers, that takes the enumerator and returns the number. Inside it, the fetch moves into the while condition, so Next() is written once and each pass only counts and releases. I could tidy the loop where it stands, but the counting details would still sit between the setting and the property. I could also hand the helper the whole connection info, but then it would obtain and release the enumerator itself. I prefer to keep that pair together in the calling code, where ConnectedUsers is read and Marshal.ReleaseComObject(users) follows. The helper then owns only the users it fetches.

With three users, the present code calls Next() four times, once ahead of the loop and three times inside it, releases three objects and sets UserCount to 3. The new loop also makes four calls, the last returning null, with three releases and a result of 3. With nobody connected, both make one call, release no user and give 0.

Failure behaviour has to hold too. If Next() throws partway, the exception leaves CountUsers before a count is returned, so UserCount is not assigned, just as now. The enumerator is not explicitly released in that case today either, and I leave that alone. A test with a fake enumerator should pin down the counts for zero and several users, and that each user is released exactly once.

@@ -48,15 +48,8 @@
       {
         m_acceptingConnections = connectionInfo.IsAcceptingConnections;
 
-        int count = 0;
         IEnumUserInfo users = connectionInfo.ConnectedUsers;
-        IUserInfo user = users.Next();
-        while (user != null)
-        {
-          ++count;
-          Marshal.ReleaseComObject(user);
-          user = users.Next();
-        }
+        int count = CountUsers(users);
         Marshal.ReleaseComObject(users);
         UserCount = count;
       }
@@ -98,6 +91,21 @@
         new GdbAdminWindowFactory().ShowConnectedUsers(m_connectionInfo as IWorkspace);
     }
 
+    /// <summary>
+    /// Counts the remaining users and releases each one; the caller releases the enumerator.
+    /// </summary>
+    private static int CountUsers(IEnumUserInfo users)
+    {
+      int count = 0;
+      IUserInfo user;
+      while ((user = users.Next()) != null)
+      {
+        ++count;
+        Marshal.ReleaseComObject(user);
+      }
+      return count;
+    }
+
     private static void OnAcceptingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       ConnectionsViewModel model = d as ConnectionsViewModel;
